Several shop tests claim more than they check. The reset test is named for resetting only once, but it never reopens the shop to show that a later opening keeps the saved values. The coins test says that NoWatchBtn and WatchCloseBtn leave the score alone, yet it never reads the score after them. Declining a purchase with BuyLaterBtn is never shown to leave the skin and score untouched. The last skin is never shown to appear. The first skin is never shown to store setTexture 0. Each of these gaps could hide a regression, so each claim needs a real check.

The tests open the shop with a chosen score and then assert on PlayerPrefs and on what is shown. Read against their own comments and names, several of them stop short. The problems are in the tests, not in the shop, so the fix is to make each test check what it already claims.

OpeningAfterAFinishedGameResetsOnce says that clearing gameEnd makes the reset happen only once. It only checks the first opening. It does assert that gameEnd is 0 afterwards, but that is only the mechanism. If the shop ignored gameEnd and reset on every opening, the test would still pass. The fix is to finish the test with Restart, set Player2Quest to 9 and Animal2Skin3 to 1 again, and open with 900. Under the fixed behaviour Score stays 900, the quest stays 9, the bought skin stays 1, Animal1Skin1 stays 1 and the Score text reads "900". Under a shop that always resets, Score would read 0, so the check pins the "once" part down.

Restart is already used this way in the last test, followed by OpenShop. That matches the header's rule that OpenShop runs first or right after Restart. Setting prefs between Restart and OpenShop mirrors how the test sets them before its first OpenShop.

BrowsingShowsEachSkinWithItsStatsAndPrice steps to the third skin but only asserts that NextBtn is hidden. It then returns and asserts that Animal1Skin3 is not shown, but it never proves that the third skin appeared in the first place. I want to check that Animal1Skin3 and Animal1Stats3 are shown and that the second skin's pair is hidden. On that skin BuyBtn and BackBtn should show, while NextBtn and ShopPlayBtn should not. BuyBtn on the third skin is safe to expect, because BuyingNeedsTheScore clicks it there. The existing NextBtn check stays, folded into the new combined assert, so nothing is loosened. I leave the third skin's price alone, because no line states it. I only know it is above 600, since 600 is refused.

BuyingNeedsTheScore opens the BuyPnl on the second skin and dismisses it with BuyLaterBtn. It only checks that the panel closed. A BuyLaterBtn that bought the skin anyway would go unnoticed until the score check after the refused third skin, and the later purchase would still leave Animal1Skin2 at 1. After BuyLaterBtn I assert that Animal1Skin2 is 0 and Score is 600, and that BuyBtn is still shown because the skin remains unowned. After the refused third skin, the test checks the stored score but not the shown one. Adding TextOf("Score") equal to "600" keeps the display honest as well. These two spots sit a few lines apart, so I treat them as one region.

CoinsComeFromAWatchedVideo has the clearest mismatch. Its comment says NoWatchBtn and WatchCloseBtn leave the score alone, but the only score checks come after WatchBtn. If NoWatchBtn granted 1000, the score would be 1100 at that point, and after WatchBtn it would reach 2100. The final assert would fail, but for the wrong reason and pointing at the wrong button. If WatchCloseBtn alone granted coins and WatchBtn granted none, the final 1100 would still pass. So I assert Score 100, and the text "100" after NoWatchBtn, and Score 100 again after WatchCloseBtn. With these checks each button is judged on its own. The existing 100 + 1000 = 1100 check after WatchBtn stays.

PlaySavesTheSkinAndHomeReloadsTheMenu says the second skin stores setTexture 1 "where the first skin would store 0". Only the 1 is checked. Because setTexture is 1 after the first half, a shop that never wrote 0 for the first skin would look correct if the value were read from defaults. So after Restart I set setTexture to 1 explicitly. I don't rely on whether Restart keeps prefs; setting it to 1 first makes the 0 check meaningful either way. Then I open with 0, confirm the first skin and ShopPlayBtn are shown, click ShopPlayBtn, expect "scene Loading", and assert setTexture is 0. Under a shop that wrongly keeps the previous texture, the value would still read 1 and the check fails.

I considered splitting these additions into new Fact methods, which might seem cleaner. But each claim belongs to the existing test whose comment or name makes it, and the setups are identical. Extending those tests keeps names and comments truthful without duplicating the OpenShop sequences. The HomeBtn part of the last test still runs after its own Restart, so the new first-skin check is placed before it with its own Restart.

Edge cases: every new assert uses names that the file already touches: Animal1Skin3, Animal1Stats3, BuyBtn, ShopPlayBtn, setTexture and the Score text. So no new scene object is assumed. No existing assert is removed or weakened. The only rewritten assert is the NextBtn one, which now also covers ShopPlayBtn. No helper changes, and OpenShop keeps its signature.

As an example, consider the reset test's second opening with Score 900 and gameEnd 0. Today it is never exercised. With the change, the expected values are Score 900, Player2Quest 9, Animal2Skin3 1 and text "900". In the coins test with 100 saved, after NoWatchBtn the expected Score is 100 rather than being unchecked. After WatchBtn it is 1100, as it is already asserted.

@@ -39,6 +39,19 @@
 		Assert.Equal ("0", TextOf ("Score"));
 		Assert.False (Shown ("BackBtn"));
 		Assert.True (Shown ("NextBtn"));
+
+		// gameEnd is now 0, so a second opening keeps the saved score, quest progress and skins.
+		Restart ();
+		PlayerPrefs.SetInt ("Player2Quest", 9);
+		PlayerPrefs.SetInt ("Animal2Skin3", 1);
+		OpenShop (900);
+		Assert.Equal (900, PlayerPrefs.GetInt ("Score"));
+		Assert.Equal (9, PlayerPrefs.GetInt ("Player2Quest"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("Animal2Skin3"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("Animal1Skin1"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("gameEnd"));
+		Assert.True (Shown ("Animal1Skin1") && Shown ("Animal1Stats1"));
+		Assert.Equal ("900", TextOf ("Score"));
 	}
 
 	[Fact]
@@ -53,7 +66,11 @@
 		Assert.True (Shown ("BuyBtn") && Shown ("BackBtn") && Shown ("NextBtn"));
 		Assert.False (Shown ("ShopPlayBtn"));
 		Run ("click NextBtn");
-		Assert.False (Shown ("NextBtn"));
+		// The third skin is the last one: it shows alone with its stats and is not yet owned.
+		Assert.True (Shown ("Animal1Skin3") && Shown ("Animal1Stats3"));
+		Assert.False (Shown ("Animal1Skin2") || Shown ("Animal1Stats2"));
+		Assert.True (Shown ("BuyBtn") && Shown ("BackBtn"));
+		Assert.False (Shown ("NextBtn") || Shown ("ShopPlayBtn"));
 		Run ("click BackBtn");
 		Assert.True (Shown ("Animal1Skin2") && Shown ("Animal1Stats2"));
 		Assert.False (Shown ("Animal1Skin3") || Shown ("Animal1Stats3"));
@@ -72,9 +89,14 @@
 		Assert.True (Shown ("BuyPnl"));
 		Run ("click BuyLaterBtn");
 		Assert.False (Shown ("BuyPnl"));
+		// Declining leaves the second skin unbought and the score untouched.
+		Assert.Equal (0, PlayerPrefs.GetInt ("Animal1Skin2"));
+		Assert.Equal (600, PlayerPrefs.GetInt ("Score"));
+		Assert.True (Shown ("BuyBtn"));
 		Run ("click NextBtn", "click BuyBtn", "click BuyYesBtn");
 		Assert.Equal (0, PlayerPrefs.GetInt ("Animal1Skin3"));
 		Assert.Equal (600, PlayerPrefs.GetInt ("Score"));
+		Assert.Equal ("600", TextOf ("Score"));
 		Assert.True (Shown ("WatchVideoPnl"));
 		// BackBtn steps from the third skin to the second before buying.
 		Run ("click NoWatchBtn", "click BackBtn", "click BuyBtn", "click BuyYesBtn");
@@ -95,8 +117,11 @@
 		Assert.True (Shown ("WatchVideoPnl"));
 		Run ("click NoWatchBtn");
 		Assert.False (Shown ("WatchVideoPnl"));
+		Assert.Equal (100, PlayerPrefs.GetInt ("Score"));
+		Assert.Equal ("100", TextOf ("Score"));
 		Run ("click GetCoinsBtn", "click WatchCloseBtn");
 		Assert.False (Shown ("WatchVideoPnl"));
+		Assert.Equal (100, PlayerPrefs.GetInt ("Score"));
 		Assert.True (Shown ("NextBtn"));
 		Run ("click GetCoinsBtn", "click WatchBtn");
 		Assert.False (Shown ("WatchVideoPnl"));
@@ -116,6 +141,14 @@
 		Assert.Equal (1, PlayerPrefs.GetInt ("setTexture"));
 		Assert.True (Shown ("Loading"));
 
+		// Playing the first skin stores 0, replacing the 1 saved before.
+		Restart ();
+		PlayerPrefs.SetInt ("setTexture", 1);
+		OpenShop (0);
+		Assert.True (Shown ("Animal1Skin1") && Shown ("ShopPlayBtn"));
+		Assert.Contains ("scene Loading", Run ("click ShopPlayBtn"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("setTexture"));
+
 		Restart ();
 		OpenShop (0);
 		Assert.Contains ("scene MainMenu", Run ("click HomeBtn"));
